When the request for the survey link fails, the user of the feedback survey page is left without help. Depending on where the failure happens, the loading overlay stays up for good, or the exception goes unhandled on the main thread, which can end the app. The error alert that exists for this is never reached. A failed request should take the overlay down, be logged, and show the real error message with an offer to try again for the same work-order line or to give up. Successful fetches and the alert for a missing link should stay as they are.

The error handling in `GetFeedbackURL` is in the wrong place. The `try` surrounds the call to `Task.Run`, but the work happens in the async lambda that `Task.Run` starts, and the returned task is neither awaited nor stored. The `catch` can therefore only see a failure to start the task. Anything that goes wrong during the fetch ends up somewhere else, so `DisplayAlertMessage` is practically never called for the errors it is meant to report.

There are two different failures today. If `new ClientService()` throws, or `GetSurveySquareUrl` throws before it returns a task, the lambda ends before the continuation is attached. The overlay has already been requested by `ShowAlertLoading`, and the only `HideAlertLoading` call is inside that continuation, so nothing hides the overlay. If the returned task faults instead, the continuation still runs, because `ContinueWith` is called without options. It posts an async lambda to the main thread, which hides the overlay and then reads `x.Result`. That read throws an `AggregateException` in an async void lambda, where no caller can catch it, and this probably terminates the app.

Take a call that faults with a `TimeoutException` whose message is "The operation has timed out." Under the present lines the overlay disappears, `x.Result` throws the wrapped exception on the main thread, and no alert is shown. Under the new lines `x.GetAwaiter().GetResult()` throws the `TimeoutException` inside the continuation, before anything is posted for the success case. The `await` on the continuation rethrows it, the `catch` inside the task receives it, and the user sees "The operation has timed out." with the buttons Retry and Cancel.

The first step is to swap the nesting, so that `Task.Run` is outermost and the `try` is inside its lambda. That covers the constructor, the synchronous part of the call and the awaited continuation with one `catch`. The alternative is to leave the nesting alone and test `x.IsFaulted` in the continuation. That would handle only a faulted task and would still miss a throw before the continuation exists. It would also need a second place that reports errors.

I read the result through `GetAwaiter().GetResult()` because it throws the original exception, whereas `x.Result` wraps it in an `AggregateException` with a generic message. The antecedent task has already completed when the continuation runs, so this call does not block. Replacing `ContinueWith` with a plain `await` would also work, but it would mean reshaping the whole success path, which is sound as it is. The link is now held in `surveyUrl`, and the main-thread lambda uses that for both the empty check and the `Source` assignment, so it no longer touches a task that might throw.

The success path keeps its results. If the call returns null, `surveyUrl` is null, just as `x.Result?.SurveySquareURL` is null today, and the user gets the same "No survey square url exists" alert with its single Ok button. I do not offer a retry there, because the request did succeed and the answer is simply that there is no link. A non-empty link is assigned to `FeedbackSurveyView.Source` as before, after the overlay is hidden.

`DisplayAlertMessage` has to take over hiding the overlay, since the success lambda is never posted after a failure. It does so before logging and before the alert, so the overlay cannot cover the buttons. The request to show the overlay is posted to the main thread earlier, so hiding it comes second even when the failure is immediate. The method also takes an `Action` to run when the user picks Retry. It is private, so the extra parameter affects no other class. A cancelled call takes the same route, because `GetResult` throws for it as well.

The retry calls `GetFeedbackURL` with the captured arguments, and does not go through `InitializeForm`. `InitializeForm` records the page in `NavigationStackQueue`, and a second attempt on the same page is not a new navigation. Each retry shows the overlay again and can fail again, in which case the user is asked again. There is no automatic repetition, so Cancel always ends it and leaves the page as it was. The iPhone schedule page calls `InitializeForm` with six arguments, and that signature stays as it is.

A test should use a client that can be made to fail, which probably needs some way to substitute `ClientService`. It should cover a throw before a task is returned, a faulted task and a cancelled one, and check in each case that the overlay is hidden, that the error is logged once, and that the alert carries the original message. It should also check that Retry requests the same six values without adding to the navigation queue, that Cancel makes no further call, and that a null result still gives the Ok alert.

@@ -1,7 +1,8 @@
 /*
  * Fetches a survey link for one work-order line and loads it into the page's WebView.
  * InitializeForm records the page in the navigation queue and then starts the fetch on a
- * background task. A loading overlay is shown first and hidden when the call completes. Every UI
+ * background task. A loading overlay is shown first and hidden when the call completes or fails.
+ * A failed fetch is logged and reported with an offer to try again. Every UI
  * change is posted to the main thread.
  */
 using BRILARIA.RFS.ClientLib;
@@ -32,10 +33,11 @@
             GetFeedbackURL(woNo, woType,lineNo,mfgCode,divCode,model);
         }
         void GetFeedbackURL(string woNo, string woType, int lineNo, string mfgCode, string divCode, string model) {
-            try
+            // Runs off the UI thread, so this method returns before the link arrives. Nothing awaits
+            // the task, so failures have to be caught inside it.
+            Task.Run(async () =>
             {
-                // Runs off the UI thread, so this method returns before the link arrives.
-                Task.Run(async () =>
+                try
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -46,6 +48,9 @@
                         await client.GetSurveySquareUrl(woNo, woType, lineNo, mfgCode, divCode, model)
                          .ContinueWith((x) =>
                          {
+                             // Throws the original exception if the call failed or was cancelled.
+                             // The await above passes it on to the catch block.
+                             var surveyUrl = x.GetAwaiter().GetResult()?.SurveySquareURL;
                              // The continuation runs off the UI thread, so the overlay and WebView
                              // updates are posted back to it.
                              Device.BeginInvokeOnMainThread(async() =>
@@ -53,32 +58,42 @@
                                  Xamarin.Forms.DependencyService.Get<BRILARIA.RFS.Util.Native.IAlertProcess>().HideAlertLoading();
                                  // A null result or an empty link leaves the WebView blank and
                                  // shows an alert.
-                                 if (string.IsNullOrEmpty(x.Result?.SurveySquareURL)) {
+                                 if (string.IsNullOrEmpty(surveyUrl)) {
                                      await DisplayAlert("Field Service", "No survey square url exists", "Ok");
 
                                      return;
                                  }
                                  // Assigning a string converts it implicitly to a URL source and
                                  // starts loading.
-                                 FeedbackSurveyView.Source = x.Result.SurveySquareURL;
+                                 FeedbackSurveyView.Source = surveyUrl;
                              });
                          });
                     }
-                });
-            }
-            catch (Exception ex)
+                }
+                catch (Exception ex)
+                {
+                    // A retry repeats only the fetch and skips InitializeForm, so the page is not
+                    // recorded in the navigation queue again.
+                    DisplayAlertMessage(ex, () => GetFeedbackURL(woNo, woType, lineNo, mfgCode, divCode, model));
+                }
+            });
+        }
+        /// <summary>
+        /// Reports a failed fetch and runs <paramref name="retry"/> if the user chooses to try again.
+        /// </summary>
+        private void DisplayAlertMessage(Exception ex, Action retry)
+        {
+            // Hiding the overlay, logging and the alert are posted to the main thread, so this can be
+            // called from any thread.
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                DisplayAlertMessage(ex);
-            }
-        }
-        private void DisplayAlertMessage(Exception ex)
-        {
-            // Logging and the alert are posted to the main thread, so this can be called from any
-            // thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
+                // Hidden first, so that the overlay does not cover the alert.
+                Xamarin.Forms.DependencyService.Get<BRILARIA.RFS.Util.Native.IAlertProcess>().HideAlertLoading();
                 LoggingService.ErrorLog(ex, App.NavigationQueue);
-                DisplayAlert("Field Service", ex?.Message, "Ok");
+                if (await DisplayAlert("Field Service", ex?.Message, "Retry", "Cancel"))
+                {
+                    retry();
+                }
             });
         }
     }
